A custom field can be saved as disabled and mandatory at the same time. When Habilitado is 0 and Obrigatorio is 1, a Configuracao keeps both values exactly as given, whether it is being created or updated, so a field that nobody is meant to fill in is still recorded as one that must be filled in. Anything that trusts the mandatory flag alone can then demand a value for a switched-off field. A disabled field should never end up mandatory, whichever way its settings are written. Flags left null must stay null, and enabled fields must keep what they are given.

Configuracao describes one configurable field, and two of its flags are not independent. ind_Habilitado says whether the field is in use, and ind_Obrigatorio says whether it must be filled in. The second only makes sense when the first does not say no. The present code treats them as unrelated: Create, the six-argument Update and the Update that takes another Configuracao each assign ind_Habilitado and ind_Obrigatorio straight from their input, with no look at the pair.

Take Create("Telefone", 20, 0, 1, 1, 0). Today the object initializer gives ind_Habilitado 0 and ind_Obrigatorio 1: a field that is off and mandatory. The six-argument Update gives the same pair for the same values, and the other overload copies the pair from its source. So there is no route through these methods on which the contradiction is resolved.

This matters because the flags are read away from here. The validator for updating a person holds a list of Configuracao, and it probably uses the mandatory flag to decide which values to insist on. Whether it also looks at ind_Habilitado still has to be checked. If it does not, a person cannot be saved because of a field that the screen probably does not offer. Even if it does, every other reader has to remember the same combination, so the entity is the right place to settle it.

The rule I want is narrow: when the enabled flag is 0 and the mandatory flag has a value, the mandatory flag is stored as 0. I take 0 to mean off, which is probably the convention for these short flags, with 1 for on. Under the new lines the Telefone example ends with ind_Habilitado 0 and ind_Obrigatorio 0, while the name, the size of 20 and the other two flags are stored as passed.

Null needs care, because both flags are nullable and the comment on Create promises that a null flag is stored as null. If dsc_Habilitado is 0 and dsc_Obrigatorio is null, the result stays null: null does not claim the field is mandatory, so there is no contradiction to remove. If dsc_Habilitado is null and dsc_Obrigatorio is 1, the result stays 1. A missing enabled flag is not the same as an explicit 0, and reading it as disabled could quietly relax fields that were never switched off. Only the explicit 0 triggers the rule.

Enabled fields are untouched. With 1 and 1 the pair is stored as 1 and 1, and with 1 and 0 as 1 and 0. Nothing else is policed either: an enabled flag of 2 is not 0, so the mandatory flag passes through unchanged. I do not want this fix to grow into a general check on which numbers are legal.

I considered throwing when the pair is contradictory. The commands for creating and updating a custom field build their entity through Configuracao.Create, so an exception there would turn a request that goes through today into a failure, probably with no friendly message. Switching a field off without also clearing its mandatory box is an ordinary thing for a user to do, and the intent is clear: the field is off. Storing 0 honours that intent without a new error path.

Another option is to correct the value when ind_Obrigatorio is read. That would mean a hand-written getter on a mapped property, with the stored value and the reported value differing. Queries that filter in the database would still see the 1. Settling the value as it is written keeps the property simple and makes the object and the row agree once it is saved.

The three methods also repeat the same six assignments, which is why a rule like this has three places to be forgotten in. I make the six-argument Update the only one that assigns, and let the other two pass their values to it. Create calls it on a new instance and returns the result, which works because Update returns the same instance. The decision about the pair sits in a small private static method, ObrigatorioCoerente, so it can be read on its own. Signatures and return types stay as they are, so the existing Create calls compile unchanged.

The overload that takes a Configuracao keeps its documented behaviour for a null argument: the first thing evaluated is still configuracao.dsc_Parametro, so the NullReferenceException comes at the same point, before anything on the target is assigned. It still leaves id_Configuracao and PessoasCampoConfig alone. What differs is a source that was itself loaded with 0 and 1, perhaps from a row saved earlier: its mandatory flag now arrives on the target as 0.

Rows already stored with the contradictory pair are not repaired by this. They load as they are and are put right the next time they go through an update. One consequence is worth stating: a field that is switched off loses its earlier mandatory setting. Since an update overwrites all six settings anyway, whoever switches the field back on sends the mandatory flag again, so nothing that would otherwise have survived that update is lost. The comments on the methods, on the property and at the top need to state the rule, because a caller can now read back a different value from the one passed.

A test should pin the pair down on all three routes: 0 with 1 gives 0, 0 with null gives null, null with 1 gives 1, and 1 with 1 gives 1. For the copying overload, the source cannot be built with 0 and 1 through Create any more, so that case needs an instance whose private setters are filled by reflection or by loading a row. It is also worth asserting that the name, size and remaining flags arrive in their own properties, since six positional arguments with four of the same type are easy to swap by mistake.

@@ -3,7 +3,9 @@
  * of PessoaCampoConfig rows. Every mapped property has a private setter, so other classes set
  * values only through the static Create factory or one of the two Update overloads. Create leaves
  * id_Configuracao at zero. Both Update overloads overwrite all six settings, nulls included, and
- * never touch the key or the PessoasCampoConfig list.
+ * never touch the key or the PessoasCampoConfig list. Create and the copying Update both go through
+ * the six-argument Update, which keeps two of the flags consistent: when ind_Habilitado is 0, an
+ * ind_Obrigatorio that has a value is stored as 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,10 @@
         [Display(Name = "Habilitado")]
         public short? ind_Habilitado { get; private set; }
 
+        /// <summary>
+        /// Whether the field must be filled in. Create and Update never leave a value other than 0
+        /// or null here while ind_Habilitado is 0.
+        /// </summary>
         [Display(Name = "Obrigatorio")]
         public short? ind_Obrigatorio { get; private set; }
 
@@ -42,7 +48,7 @@
         /// <summary>
         /// Builds a new instance from the given values. The parameters dsc_Habilitado and
         /// dsc_Obrigatorio go into ind_Habilitado and ind_Obrigatorio, and a null flag is stored as
-        /// null.
+        /// null. When dsc_Habilitado is 0, a dsc_Obrigatorio that has a value is stored as 0.
         /// </summary>
         public static Configuracao Create(
             string dsc_Parametro,
@@ -53,20 +59,19 @@
             short? ind_Visitante
             ) 
         {
-            return new Configuracao
-            {
-                dsc_Parametro = dsc_Parametro,
-                dsc_TamanhoCampo = dsc_TamanhoCampo,
-                ind_Habilitado = dsc_Habilitado,
-                ind_Obrigatorio = dsc_Obrigatorio,
-                ind_Pessoa = ind_Pessoa,
-                ind_Visitante = ind_Visitante
-            };
+            return new Configuracao().Update(
+                dsc_Parametro,
+                dsc_TamanhoCampo,
+                dsc_Habilitado,
+                dsc_Obrigatorio,
+                ind_Pessoa,
+                ind_Visitante);
         }
 
         /// <summary>
         /// Overwrites every setting in place, even with null values, and returns the same instance
-        /// so calls can be chained.
+        /// so calls can be chained. When dsc_Habilitado is 0, a dsc_Obrigatorio that has a value is
+        /// stored as 0, because a disabled field cannot be mandatory.
         /// </summary>
         public Configuracao Update(
             string dsc_Parametro,
@@ -80,7 +85,7 @@
             this.dsc_Parametro = dsc_Parametro;
             this.dsc_TamanhoCampo = dsc_TamanhoCampo;
             this.ind_Habilitado = dsc_Habilitado;
-            this.ind_Obrigatorio = dsc_Obrigatorio;
+            this.ind_Obrigatorio = ObrigatorioCoerente(dsc_Habilitado, dsc_Obrigatorio);
             this.ind_Pessoa = ind_Pessoa;
             this.ind_Visitante = ind_Visitante;
             return this;
@@ -89,17 +94,33 @@
         /// <summary>
         /// Copies the six settings from another instance onto this one and keeps this
         /// id_Configuracao and PessoasCampoConfig. A null argument throws NullReferenceException on
-        /// the first read.
+        /// the first read. If the source is disabled yet mandatory, this instance ends up disabled
+        /// and not mandatory.
         /// </summary>
         public Configuracao Update(Configuracao configuracao)
         {
-            dsc_Parametro = configuracao.dsc_Parametro;
-            dsc_TamanhoCampo = configuracao.dsc_TamanhoCampo;
-            ind_Habilitado = configuracao.ind_Habilitado;
-            ind_Obrigatorio = configuracao.ind_Obrigatorio;
-            ind_Pessoa = configuracao.ind_Pessoa;
-            ind_Visitante = configuracao.ind_Visitante;
-            return this;
+            return Update(
+                configuracao.dsc_Parametro,
+                configuracao.dsc_TamanhoCampo,
+                configuracao.ind_Habilitado,
+                configuracao.ind_Obrigatorio,
+                configuracao.ind_Pessoa,
+                configuracao.ind_Visitante);
+        }
+
+        /// <summary>
+        /// Returns the value ind_Obrigatorio may hold next to the given enabled flag: 0 instead of
+        /// any other value when the field is disabled, otherwise the value as it came.
+        /// </summary>
+        private static short? ObrigatorioCoerente(short? habilitado, short? obrigatorio)
+        {
+            // Only an explicit 0 means disabled. A null on either side is left as it is.
+            if (habilitado == 0 && obrigatorio.HasValue)
+            {
+                return 0;
+            }
+
+            return obrigatorio;
         }
 
     }
